In the rule parts list, a label wider than its row is simply chopped off. Nothing shows that text is missing, so a rule part can read as complete when it is not. With checkboxes on, the label is even painted past the end of its row. Double-clicking a header divider does not reliably help either, because it fits the label with the most characters rather than the widest one. Cut-off labels should stay inside their row, end in an ellipsis and reveal their full text on hover. The double-click should make room for the widest label.

The list paints each rule part by rendering its link label into a bitmap and copying that bitmap into the row. The bitmap has the size of the row, so any part of the label wider than that falls off the right edge. Nothing records that this happens, and the user sees a clean end of text that may sit in the middle of a phrase. For rules this matters more than for most lists, since the lost words may be the ones that limit or reverse a condition.

The checkbox case has a second flaw. The bitmap is as wide as the row, but it is copied at e.Bounds.Left plus xOffset, and xOffset is 23 when checkboxes are on. The copy therefore ends 23 pixels beyond the row. The width and height handed to DrawImageUnscaled do not help, because that call draws the image at its own size.

Take a row 200 pixels wide with checkboxes on and a label 210 pixels wide. Today the bitmap holds the first 200 pixels of the label and lands at 23 to 223, so 10 pixels are lost silently and 23 pixels are painted outside the row. With the label given only the space after the checkbox, it occupies 23 to 200, which is 177 pixels. As 210 is greater than 177, the row ends in an ellipsis and the full text appears on hover.

The natural escape for the user is to double-click the divider, and that path has its own weakness. GetMaxLengthListItem compares Label.Text.Length, while the column is then sized from PreferredWidth. Characters and pixels do not rank labels the same way in a proportional font. Suppose one label has 14 narrow characters and measures 60 pixels, and another has 10 wide ones and measures 110. Today the first wins and the column becomes 83 pixels with checkboxes, so the second stays cut off. Comparing PreferredWidth picks the second and gives 133.

I change that comparison in place rather than adding a second search beside it. The method is protected and keeps its name, signature and cast, and the first item still wins a tie. A subclass that calls it gets the widest item instead of the one with the most characters, which is what sizing a column needs. I keep ignoring labels with empty text, so a list with nothing but empty labels still returns null and the column keeps whatever width the base handler set.

All of this depends on one piece of geometry, the space the checkbox takes. Today it exists as a literal 23 in the divider handling and as 15 plus 8 in the drawing. Now a third user needs it, namely the test for whether a label fits. I move it into constants and a small LabelOffset property, and let column fitting, painting and hovering all read it. The fit test is then simply that PreferredWidth is greater than the row width minus LabelOffset. A freshly fitted single column leaves exactly PreferredWidth for the label, so the comparison must be strict or every fitted list would show an ellipsis on its widest row.

For the mark itself I consider AutoEllipsis on the link label. I decide against it, because the label belongs to the item and is probably used outside this list, and changing how it lays out its text could affect its link areas. Drawing three dots over the right end of the label area, on the label's own background colour, leaves that state alone. The dots use the label's font and fore colour, and by that point in the painting the label probably carries the colours of its row, selected or not.

Very narrow rows need care. Once the bitmap is as wide as the space after the checkbox, a row of 23 pixels or less would ask for a width of zero or below, and the Bitmap constructor rejects that. I clamp the width to at least one pixel. The ellipsis is limited to the width of the label area too, so it is clipped rather than painted over the checkbox.

For the full text I use a ToolTip owned by the list. The items' own ToolTipText is the other candidate, but it needs ShowItemToolTips turned on, and it would overwrite anything a form stores there. Whether one of the forms already turns on item tips still has to be checked, since both kinds could then show together. The component container is created empty today, so the tip goes in there and is probably disposed along with it.

To find the row under the mouse I walk from TopItem and test each row's rectangle. GetItemAt looks simpler, but without full row selection the native hit test probably answers only over the item's own text, and here the visible text comes from the label. The walk stops at the first row that starts below the pointer, so it covers only rows on screen. TopItem throws in the icon views, so the lookup returns nothing unless the list is in details view.

The tip is refreshed only when its text changes. A tooltip that appears can cause further mouse move messages at the same position, and resetting it each time would make it flicker. When the text does change, I clear the tip first so that it pops up again for the new row instead of staying where it was. Two neighbouring rows with identical text share one tip, which is harmless. Leaving the control clears it.

Resizing creates a new repaint need. The ellipsis sits at the right end of the row, and if the native control repaints only the newly exposed strip after the column grows, an old ellipsis would remain in the middle of the label. I therefore invalidate the list whenever a column width has changed. That is a full repaint, but it covers only the visible rows and happens only when a width changes.

Callers need no changes. The rule editor and the rule part selector both create the list with the parameterless constructor, and that stays as it is. Without checkboxes, a label that fits its row is placed exactly as before. A visible difference beyond the mark is that with checkboxes a label of 190 pixels in a 200 pixel row now gets an ellipsis, where today it runs 13 pixels past the row.

A test should pin down the fitting boundary: with checkboxes, a label of 177 pixels in a 200 pixel row gets no mark and no tip, while one of 178 gets both. A second one should fill the list with a short wide label and a longer narrow one, and check that the fitting picks the wide one in either order. By hand I would check a selected row, a column dragged almost shut, and a column widened while an ellipsis is showing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Details-view list that paints each rule part as its link label, with an optional checkbox
-    /// drawn by hand.
+    /// drawn by hand. A label that does not fit its row ends in an ellipsis and shows its full text
+    /// as a tooltip.
     /// </summary>
     public class RulePartsListView : ListView
     {
@@ -19,7 +21,20 @@
         const int HDN_DIVIDERDBLCLICKA = -305;
         const int HDN_DIVIDERDBLCLICKW = -325;
 
+        /// <summary>
+        /// Edge length of the drawn checkbox and the gap added to it before the label starts.
+        /// </summary>
+        const int CheckBoxSize = 15;
+        const int CheckBoxGap = 8;
+
+        const string Ellipsis = "...";
+
         IContainer components;
+
+        ToolTip cutOffToolTip;
+
+        // Text the tooltip currently offers, null while no cut-off label is under the mouse.
+        string cutOffTipText;
 
         public RulePartsListView()
         {
@@ -39,23 +54,23 @@
         }
 
         /// <summary>
-        /// returns longest item
+        /// returns the item whose label needs the most pixels, or null if no label has any text
         /// </summary>
         /// <returns></returns>
         protected RulePartListViewItem GetMaxLengthListItem()
         {
             //local var
-            string maxStr = string.Empty;
+            int maxWidth = 0;
             RulePartListViewItem longestItem = null;
 
-            // The first item with the longest label text wins ties; every item must be a
+            // The first item with the widest label wins ties; every item must be a
             // RulePartListViewItem or the cast throws.
             for (int i = 0; i < this.Items.Count; i++)
             {
                 RulePartListViewItem li = (RulePartListViewItem)this.Items[i];
-                if (li.Label.Text.Length > maxStr.Length)
-                {
-                    maxStr = li.Label.Text;
+                if (li.Label.Text.Length > 0 && li.Label.PreferredWidth > maxWidth)
+                {
+                    maxWidth = li.Label.PreferredWidth;
                     longestItem = li;
                 }
             }
@@ -65,7 +80,7 @@
 
        
         /// <summary>
-        /// widens the first column to the longest item when a header divider is double-clicked
+        /// fits the first column to the widest label when a header divider is double-clicked
         /// </summary>
         /// <param name="m"></param>
         protected override void WndProc(ref System.Windows.Forms.Message m)
@@ -85,14 +100,113 @@
                     RulePartListViewItem maxLengthItem = GetMaxLengthListItem();
                     if (maxLengthItem != null)
                     {
-                        // 23 pixels leaves room for the drawn checkbox, matching the 15 pixel box
-                        // plus 8 pixel gap used in drawing.
-                        int binf = this.CheckBoxes == false ? 0 : 23;
-
-                        Columns[0].Width = maxLengthItem.Label.PreferredWidth + binf;
+                        // The offset leaves room for the drawn checkbox.
+                        Columns[0].Width = maxLengthItem.Label.PreferredWidth + LabelOffset;
                     }
                 }
             }//if wm_notify
+        }
+
+        /// <summary>
+        /// distance from the left edge of a row to its label
+        /// </summary>
+        int LabelOffset
+        {
+            get { return CheckBoxes ? CheckBoxSize + CheckBoxGap : 0; }
+        }
+
+        /// <summary>
+        /// tells whether the label of an item needs more room than a row of the given width offers
+        /// </summary>
+        bool IsCutOff(RulePartListViewItem item, int rowWidth)
+        {
+            return item.Label.PreferredWidth > rowWidth - LabelOffset;
+        }
+
+        /// <summary>
+        /// offers the full text of a cut-off label while the mouse is over its row
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateCutOffTip(GetCutOffTextAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateCutOffTip(null);
+        }
+
+        /// <summary>
+        /// repaints all rows, because the ellipsis moves with the right edge of the row
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+        {
+            base.OnColumnWidthChanged(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// returns the label text of the row at the location, or null if there is no row or its label fits
+        /// </summary>
+        string GetCutOffTextAt(Point location)
+        {
+            // TopItem is not available in the icon views.
+            if (View != View.Details || TopItem == null)
+                return null;
+
+            for (int i = TopItem.Index; i < this.Items.Count; i++)
+            {
+                Rectangle row = GetItemRect(i);
+                if (row.Top > location.Y)
+                    break;
+
+                if (row.Contains(location))
+                {
+                    RulePartListViewItem item = this.Items[i] as RulePartListViewItem;
+                    return (item != null && IsCutOff(item, row.Width)) ? item.Label.Text : null;
+                }
+            }
+
+            return null;
+        }
+
+        void UpdateCutOffTip(string text)
+        {
+            // Setting the same text again on every mouse move would make the tooltip flicker.
+            if (text == cutOffTipText)
+                return;
+
+            cutOffTipText = text;
+
+            // Clearing first lets the tooltip pop up anew for the next row.
+            cutOffToolTip.SetToolTip(this, null);
+            if (text != null)
+                cutOffToolTip.SetToolTip(this, text);
+        }
+
+        /// <summary>
+        /// covers the right end of the label area with an ellipsis in the colors of the label
+        /// </summary>
+        static void DrawEllipsis(Graphics graphics, LinkLabel label, Rectangle labelArea)
+        {
+            TextFormatFlags flags = TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
+            Size textSize = TextRenderer.MeasureText(Ellipsis, label.Font,
+              new Size(int.MaxValue, int.MaxValue), flags);
+
+            // The label area starts 1 pixel below the top of the row, so it is 1 pixel too high.
+            int width = Math.Min(textSize.Width, labelArea.Width);
+            Rectangle r = new Rectangle(labelArea.Right - width, labelArea.Top, width, labelArea.Height - 1);
+
+            using (Brush background = new SolidBrush(label.BackColor))
+            {
+                graphics.FillRectangle(background, r);
+            }
+
+            TextRenderer.DrawText(graphics, Ellipsis, label.Font, r, label.ForeColor, flags);
         }
      
        
@@ -114,7 +228,8 @@
 
             RulePartListViewItem rpli = e.Item as RulePartListViewItem;
 
-            int xOffset = 0;
+            //shift to right by checkbox size, to allow checkbox beeing displayed
+            int xOffset = LabelOffset;
 
             if (rpli == null)
             {
@@ -132,9 +247,9 @@
                 if (CheckBoxes)
                 {
 
-                    // The box is drawn at 5 pixels from the left and 1 from the top, and the text
-                    // shifts right by 15 + 8 = 23 pixels.
-                    int boxSize = 15;
+                    // The box is drawn at 5 pixels from the left and 1 from the top, inside the
+                    // space that LabelOffset keeps free.
+                    int boxSize = CheckBoxSize;
 
                     Rectangle r = e.Bounds;
                     r.Width = boxSize;
@@ -142,16 +257,16 @@
 
                     ControlPaint.DrawCheckBox(e.Graphics, r.Location.X + 5, r.Location.Y + 1, r.Height, r.Height,
                       ((e.Item.Checked == true) ? ButtonState.Flat | ButtonState.Checked : ButtonState.Flat));
-
-                    xOffset = boxSize + 8; //shift to right by checkbox size, to allow checkbox beeing displayed
-                }
-
-
-                //reads bounds of item-bitmap, reproduces them as this.width+this.height = bitmap.width+height
-                Rectangle r1 = e.Bounds;
-                // The label is rendered into a bitmap the size of the row and then blitted,
+                }
+
+
+                // The label gets the rest of the row after the checkbox. A bitmap needs at least
+                // 1 pixel, even if the row is narrower than the checkbox.
+                Rectangle labelArea = new Rectangle(e.Bounds.Left + xOffset, e.Bounds.Top + 1,
+                  Math.Max(1, e.Bounds.Width - xOffset), e.Bounds.Height);
+                // The label is rendered into a bitmap the size of that area and then blitted,
                 // because it is not a child control of the list.
-                Bitmap itemBitmap = new Bitmap(r1.Width, r1.Height);
+                Bitmap itemBitmap = new Bitmap(labelArea.Width, labelArea.Height);
 
                 // The bitmap is disposed on every paint, even if drawing throws.
                 try
@@ -171,7 +286,11 @@
                     li.DrawToBitmap(itemBitmap, li.Bounds);
 
                     //draws item from bitmap
-                    e.Graphics.DrawImageUnscaled(itemBitmap, e.Bounds.Left + xOffset, e.Bounds.Top + 1, e.Bounds.Width, e.Bounds.Height);
+                    e.Graphics.DrawImageUnscaled(itemBitmap, labelArea);
+
+                    //marks a label that does not fit
+                    if (IsCutOff(rpli, e.Bounds.Width))
+                        DrawEllipsis(e.Graphics, li, labelArea);
                 }
                 finally
                 {
@@ -205,6 +324,7 @@
         void InitializeComponent()
         {
             this.components = new Container();
+            this.cutOffToolTip = new ToolTip(this.components);
 
         }
     }
